An In-app pack has three resource slots, and a slot holding "-" is empty. The resource count only comes out right when the filled slots come first. If an earlier slot is empty, the count includes it, and looking up a resource by index hands back "-" and that slot's amount as if they were real.

Count only filled slots, and let indexes run over those alone, in slot order. An index past the last real resource should give no type and a zero amount. Packs filled from the first slot must keep their count, types and amounts.

The three methods that describe a pack's contents do not agree on what an index means. `GetResourcesCount` looks at the slots from the back and returns the position of the last one that is not "-". So it answers "how far do the filled slots reach", while its comment promises "the number of resources in this In-app". The two answers match only when every slot before the last filled one is filled too.

`GetResourceType` and `GetResourceAmount` add to this, because they switch directly on the index they are given. Index 0 is always `resource1` and `amount1`, whether or not that slot holds anything. Nothing in them knows about the "-" marker, so an empty slot comes back to the caller as a resource called "-".

Take a pack with `resource1` set to "-", `resource2` set to "gems" and `amount2` set to 50, and `resource3` set to "-". Today the count is 2, index 0 gives the type "-" with whatever `amount1` holds, and index 1 gives "gems" with 50. With the new lines the count is 1 and index 0 gives "gems" with 50. Index 1 no longer matches any filled slot, so it gives null for the type and 0 for the amount.

A gap in the middle goes wrong in the same way. With "gold", "-" and "gems" in the three slots, the present count is 3 and index 1 yields "-". Under the new lines the count is 2, index 0 is still "gold", and index 1 resolves to the third slot, which is "gems". The relative order of the slots is kept, so a pack never lists its contents in a different order, only without the hole.

This matters because callers take these methods at their word. The in-app system reads the count and then asks for a type and an amount by index, probably in a loop, so a gap would send it a "-" entry to handle as a resource. Two menus read `GetResourceAmount(0)` and treat the result as gems, which for a pack with an empty first slot means showing the amount of nothing. They will now get the amount of the first real resource. Whether that resource is always gems depends on the pack data, and that assumption already exists in the menus.

I considered correcting only the count and leaving the index lookups alone, but that makes things worse. For the "gold", "-", "gems" pack a caller would see a count of 2, read indexes 0 and 1, and never reach "gems". The other route is to let every caller skip "-" itself, which spreads the marker through the program and leaves the count misleading. The count and both lookups have to change together, and this class is the place that knows its slots.

So I put the translation from index to slot in one private method, `FindFilledSlot`, and have both lookups switch on its result instead of on the raw index. The existing cases stay as they are, since they still map a slot number to its field. The method walks the slots in order and advances `position` only when a slot is filled, because the increment sits behind the `&&`. When nothing matches it returns -1, which is not a slot number. Type and amount go through the same method, so they cannot drift apart for the same index.

I keep the public fields untouched, since they look like they are filled from JSON data, and I do not pack them into an array or compact them after loading. The "-" marker gets a name, `EmptyResource`, because it is now compared in two methods. It is a private constant, so it should not take part in loading, though how the JSON reader picks members is worth a quick check. The test for a filled slot stays exactly `!= "-"`, so a slot whose resource is null still counts as filled, as it does today. Changing that would be a separate decision about the data.

The visible differences are limited to gaps and to indexes beyond the count. A pack with one resource in the first slot answers index 1 today with "-" and `amount2`, and will answer with null and 0. A pack with no resources at all answers index 0 with "-" and `amount1` today, and will also answer null and 0. A negative index never equals `position`, so it ends at -1 as well. The comments on both lookups need to state this, because the index no longer names a fixed slot.

A test should pin down the contiguous cases first: one, two and three filled slots from the front give counts 1, 2 and 3, with types and amounts in slot order. Then it should cover the empty first slot, the empty middle slot, only the third slot filled, and no slot filled, checking the type and the amount for each index up to the count and for the first one beyond it. Giving the three amounts distinct values matters, because that is what shows an amount being read from the wrong slot.

@@ -5,6 +5,11 @@
 {
     public class InAppStaticModel
 	{
+        /// <summary>
+        /// The value that marks a slot without a resource.
+        /// </summary>
+        private const String EmptyResource = "-";
+
         public String id;
         public Int32 pseudoprice;
         public String code;
@@ -24,28 +29,33 @@
         public String[] fill_warehouses;
 
         /// <summary>
-        /// The number of resources in this In-app.
+        /// The number of resources in this In-app. Slots without a resource
+        /// are not counted, wherever they are.
         /// </summary>
         /// <returns>
         /// The resources count.
         /// </returns>
         public Int32 GetResourcesCount()
         {
-            if (resource3 != "-") return 3;
-            if (resource2 != "-") return 2;
-            if (resource1 != "-") return 1;
+            Int32 count = 0;
 
-            return 0;
+            if (resource1 != EmptyResource) count++;
+            if (resource2 != EmptyResource) count++;
+            if (resource3 != EmptyResource) count++;
+
+            return count;
         }
 
         /// <summary>
-        /// Retrieves the ID of the resource in the provided index.
+        /// Retrieves the ID of the resource in the provided index. Slots
+        /// without a resource are skipped, so the valid indexes go from zero
+        /// to one less than <see cref="GetResourcesCount"/>.
         /// </summary>
         /// <param name="index">The Index to be retrieved.</param>
-        /// <returns>The ID of the Resource found</returns>
+        /// <returns>The ID of the Resource found, or null if there is none</returns>
         public String GetResourceType(Int32 index)
         {
-            switch (index)
+            switch (FindFilledSlot(index))
             {
                 case 0: return resource1;
                 case 1: return resource2;
@@ -56,13 +66,15 @@
         }
         
         /// <summary>
-        /// Retrieves the amount of the resource in the provided index.
+        /// Retrieves the amount of the resource in the provided index. The
+        /// index has the same meaning as in <see cref="GetResourceType"/>,
+        /// so slots without a resource are skipped.
         /// </summary>
-        /// <returns>The amount of the resource found.</returns>
+        /// <returns>The amount of the resource found, or zero if there is none.</returns>
         /// <param name="index">The index to be retrieved.</param>
         public Int32 GetResourceAmount(Int32 index)
         {
-            switch (index)
+            switch (FindFilledSlot(index))
             {
                 case 0: return amount1;
                 case 1: return amount2;
@@ -87,5 +99,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the slot that holds the resource in the provided index,
+        /// counting only the slots that have a resource.
+        /// </summary>
+        /// <returns>The zero-based slot, or -1 if there is no such resource.</returns>
+        /// <param name="index">The index of the resource among the filled slots.</param>
+        private Int32 FindFilledSlot(Int32 index)
+        {
+            // Only advances when the slot being checked is filled.
+            Int32 position = 0;
+
+            if (resource1 != EmptyResource && position++ == index) return 0;
+            if (resource2 != EmptyResource && position++ == index) return 1;
+            if (resource3 != EmptyResource && position == index) return 2;
+
+            return -1;
+        }
     }
 }
